A payment contact's first, last and legal names are checked and stored when the contact is created, and there is no operation for correcting them later. Fixing a misspelt name means creating a new contact with a new Id. Let callers correct the names of an existing contact, under the same rules as creation, with ModifiedAt moving only when a name really changes.

The constructor validates the names and stores them, and after that the only changes the class offers are soft deletion, switching a contact on or off, and setting its Group. A typo in a surname is therefore stuck for the life of the entity. Replacing the contact is a poor workaround, because each new one gets a fresh Guid, and a monitored transaction records the contact by its Id. Correcting the name in place keeps that link intact.

I want one operation, Rename, that takes all three names in the same order as the constructor. Separate setters per field would be worse: changing first and last name would take two steps, and each setter would need its own idea of what is valid. Rename uses the stored IsCompany and gives no way to change it, since turning a person into a company is a different decision from fixing a spelling. The name rules currently sit inline in the constructor, so I move them into a private static helper that both paths call. The constructor still runs them before the currency check, and the parameter names stay the same, so a bad argument fails in the same order and names the same parameter as now.

Take a person created with "Ann", "Smyth" and a null legal name. Today she stays "Ann Smyth". With the new method, Rename("Ann", "Smith", null) stores the new surname, moves ModifiedAt and makes GetName return "Ann Smith", while Rename never assigns Id or CreatedAt. Repeating the same call finds all three values equal and returns early, leaving ModifiedAt alone. That matches the rule the header comment already states for Delete and SetEnabled. For a company, Rename(null, null, " ") is rejected over legalName, and because validation comes first, no field has been touched by then.

All three values are replaced together, so passing null for a name the contact does not need clears it. This mirrors construction, where the unneeded fields are stored as given, possibly null, and it deserves a line in the doc comment because a caller might expect null to mean "leave as is". The comparison is plain string equality, so a change of letter case counts as a real change, which is what someone fixing capitalisation wants. I add no stored property, so the database mapping should need nothing. Some derived contacts probably mirror details held by an outside provider; whether a rename must be passed on there still has to be checked by whoever calls it.

Tests should pin down a successful rename for a person and for a company, the unchanged ModifiedAt on an identical rename, and the rejection of a blank required name with the old values still in place. One more should confirm that construction still rejects a blank name before a missing currency. The header comment lists what callers can do and which operations touch ModifiedAt, so it has to mention Rename too.

@@ -1,7 +1,8 @@
 /*
  * Base for a user's payment contacts. It validates and stores the name, company flag and currency,
- * and assigns a new Guid and UTC timestamps. It lets callers soft-delete a contact or enable and
- * disable it; Delete and SetEnabled change ModifiedAt only when the state actually changes.
+ * and assigns a new Guid and UTC timestamps. It lets callers rename a contact, soft-delete it, or
+ * enable and disable it; Rename, Delete and SetEnabled change ModifiedAt only when the state
+ * actually changes.
  * GetName picks the legal name for a company, and first name plus last name for a person.
  */
 using System;
@@ -18,15 +19,7 @@
         {
             // A company needs only a legal name, and a person needs only first and last names; the
             // other name fields are stored as given, possibly null.
-            if (isCompany)
-            {
-                EnsureArg.IsNotNullOrWhiteSpace(legalName, nameof(legalName));
-            }
-            else
-            {
-                EnsureArg.IsNotNullOrWhiteSpace(firstName, nameof(firstName));
-                EnsureArg.IsNotNullOrWhiteSpace(lastName, nameof(lastName));
-            }
+            EnsureValidName(firstName, lastName, legalName, isCompany);
 
             EnsureArg.IsNotNull(currency, nameof(currency));
 
@@ -77,6 +70,33 @@
             ModifiedAt = DateTime.UtcNow;
         }
 
+        // Replaces all three names under the constructor's rules; a null for a name that the contact
+        // does not need clears it.
+        public void Rename(string firstName, string lastName, string legalName)
+        {
+            EnsureValidName(firstName, lastName, legalName, IsCompany);
+
+            if (FirstName == firstName && LastName == lastName && LegalName == legalName) return;
+            FirstName = firstName;
+            LastName = lastName;
+            LegalName = legalName;
+            ModifiedAt = DateTime.UtcNow;
+        }
+
+        private static void EnsureValidName(string firstName, string lastName, string legalName,
+                bool isCompany)
+        {
+            if (isCompany)
+            {
+                EnsureArg.IsNotNullOrWhiteSpace(legalName, nameof(legalName));
+            }
+            else
+            {
+                EnsureArg.IsNotNullOrWhiteSpace(firstName, nameof(firstName));
+                EnsureArg.IsNotNullOrWhiteSpace(lastName, nameof(lastName));
+            }
+        }
+
         /// <summary>
         /// For a person with first name A and last name B this returns "A B"; for a company only
         /// LegalName is used.
